Every message window shows the same fixed caption, whatever the message is about. News and info board tables should be able to set their own caption, as plain text or a locale id, with &key tokens allowed. The current caption should stay for tables that give none.

Init always sets parameters.Caption to Locale.GetText(1087). Parse reads title, the two descriptions, icon, kind and buttons from the table, but it reads nothing that reaches the caption. So every news item or info board post gets the same heading, even though the window can take any text there. The title only goes into the body text, joined to the long description with a blank line, so it cannot stand in for the caption.

I want a "caption" key that Parse reads through ReadText, the same way it reads the other texts. An Int32 then becomes a locale text and any other value goes through ToString. I also want the caption to go through ReplaceTokens like the other texts. I considered reusing the title as the caption. That would change the body for every existing message, so I am adding a separate field instead. The constructors leave the new field null. When the key is absent, ReadText hands back that null, so ReplaceTokens has to be skipped in that case; it calls Contains on the text and would throw. Init then falls back to Locale.GetText(1087) when the caption is null or empty. Tables without the key therefore show exactly what they show today, and both existing constructors keep working unchanged. I read the caption in the token block at the end of Parse. The other texts also get their tokens replaced there, and Parse only calls Init after that block, so a dialog opened from the info board shows the replaced caption too.

Take a table with caption "Event", long_description "Ends &end" and end 1700000000. Today the window heading is locale text 1087. With the change the heading is "Event", and the body still has the formatted date in place of &end. With caption 1234 the heading is Locale.GetText(1234). With caption "" or no caption key it stays locale text 1087. A caption of "Round &round" with round "3" as a string becomes "Round 3".

Tests should pin down four things: the missing-key fallback, the empty-string fallback, the locale id path, and token replacement in the caption. The Init doc comment also needs to mention where the caption comes from.

@@ -107,6 +107,13 @@
 		global::MessageDialog.ReplaceTokens(ref this.title, dic);
 		global::MessageDialog.ReplaceTokens(ref this.short_description, dic);
 		global::MessageDialog.ReplaceTokens(ref this.long_description, dic);
+		// An optional caption overrides the default window caption and may carry &key tokens
+		// too. Without the key it stays null and Init uses the default.
+		this.caption = global::MessageDialog.ReadText(dic, "caption", this.caption);
+		if (this.caption != null)
+		{
+			global::MessageDialog.ReplaceTokens(ref this.caption, dic);
+		}
 		if (this.fromInfoBoard)
 		{
 			this.Init();
@@ -146,12 +153,13 @@
 
 	/// <summary>
 	/// The window text is the title, a blank line and the long description. During the tutorial,
-	/// any supplied buttons are replaced by a single Ok.
+	/// any supplied buttons are replaced by a single Ok. The caption is the table's caption when
+	/// it gave a non-empty one, and locale text 1087 otherwise.
 	/// </summary>
 	private void Init()
 	{
 		global::WrapWndParams parameters = new global::WrapWndParams();
-		parameters.Caption = global::Locale.GetText(1087);
+		parameters.Caption = global::System.String.IsNullOrEmpty(this.caption) ? global::Locale.GetText(1087) : this.caption;
 		parameters.text = this.title + "\n\n " + this.long_description;
 		parameters.NoticeId = this.icon;
 		parameters.sound = EDialogSound.ui_message;
@@ -179,6 +187,8 @@
 
 	private global::System.String icon;
 
+	private global::System.String caption;
+
 	private global::System.Collections.ArrayList buttons;
 
 	private global::System.Boolean fromInfoBoard;
